The agent can load an ad once when the scene starts, but that ad then stays on screen for as long as the agent lives. A banner kept across long sessions never gets a fresh creative unless some other script reloads it by hand, with the same position and offset. I would like an inspector option, also settable from code, that reloads the automatically loaded ad every so many seconds. It should stop while the agent is disabled, and listeners should be told each time a refresh happens. Agents without the option should behave exactly as they do now.

Today `Awake` does two things. If `m_platform` is not `Platform.None` it calls `InHouseAd.Instance.Init`. Then, if `m_autoLoadAd` is set, it makes one call to `InHouseAd.Instance.LoadAd(m_adPosition, false, (int)m_offset.x, (int)m_offset.y)`. Nothing in the component ever asks for an ad again. The position and offset that define the ad exist only inside that single call, so any script that wants a new ad later has to copy those serialized values out of the agent. It cannot do that, because the fields are private. That is the gap: the agent owns the ad's configuration but offers no way to renew it.

The agent already has a pattern for telling the outside world about ad activity. There are three static events, `OnAdRecieved`, `OnAdShown` and `OnAdHidden`. Each has explicit add and remove accessors over a private static backing event, and each has a private raiser that checks for null before invoking. A refresh is the same kind of fact, so I will announce it the same way. I will add a fourth region, `OnAdRefreshed`, built exactly like the others, so subscribers can react when a reload happens, for example by resetting a layout or counting impressions. It is static like its siblings. The same caveat applies: handlers outlive any one agent and must remove themselves.

The option itself is a serialized float, `m_refreshInterval`, given in seconds. Its default is zero, and zero or less means no refreshing. This keeps every existing scene and every agent added at runtime unchanged. When the example scene adds an agent through `Add<IASAgent>()`, the new component starts with `m_autoLoadAd` false and the interval at zero, so nothing new is scheduled for it. I also want the value usable from code, because a game may want to refresh faster on a menu than during play. So I will expose a public `RefreshInterval` property. It clamps negatives to zero with `Mathf.Max`. If the component is active and enabled it restarts the timer, so a new value takes effect at once rather than after the old period runs out. `OnValidate` applies the same clamp in the inspector, so a negative number typed there shows as zero instead of quietly meaning "off".

Refreshing only makes sense for the ad this agent loaded itself. If `m_autoLoadAd` is false, the agent never requested an ad. A timer that starts loading one after the interval would be a surprising side effect of an unrelated setting. So scheduling needs both `m_autoLoadAd` and a positive interval. I could have made the interval imply auto loading. But that would give two fields that each turn loading on, and the existing flag's meaning would become fuzzy.

To avoid a second copy of the `LoadAd` argument list, I will move that call into a private `LoadConfiguredAd` method. `Awake` will call it under the same `m_autoLoadAd` condition, and the refresh path will call it too. The arguments stay identical: the same position, `false` for the second parameter, and the offset truncated to int by the same casts. So the first load behaves exactly as before. The comment above `Awake` says `Init` runs before `LoadAd` and that loading still runs with `None`. That stays true, because `Awake` keeps that order. The refresh timer also cannot fire before `Awake` has run `Init`.

For the timer I will use `MonoBehaviour.InvokeRepeating` with the method name as a string, and `CancelInvoke` with the same name. The alternative is a coroutine with a `WaitForSeconds` loop. That would need a stored `Coroutine` handle and more lifecycle care, and it gains nothing here. Invoke timers stop by themselves when the object is destroyed. They are also the lightest thing already available from the base class the file uses. I will pass the name as a literal rather than through `nameof`, which keeps the file usable on older compilers and matches its plain style. A private `ScheduleRefresh` always cancels first and then schedules. Calling it twice, for instance from `OnEnable` and then from the property setter, therefore never stacks two timers that would halve the effective period.

Lifecycle placement follows Unity's order. `Awake` runs first and does the initial load. `OnEnable` runs right after and starts the timer. `OnDisable` cancels it. Disabling the agent, or deactivating its GameObject, therefore pauses refreshing, and enabling it again restarts the full interval instead of firing right away. The first refresh always comes one whole interval after enabling. Since `Awake` has just loaded an ad, an immediate reload would waste a request. Invoke timers follow scaled time, so a game that pauses by setting `Time.timeScale` to zero also stops refreshes. For an ad that is probably the desired behavior.

Each tick runs `RefreshAd`, which calls `LoadConfiguredAd` and then raises `AdRefreshed`. The initial load in `Awake` does not raise the refresh event. It is not a refresh, and subscribers usually attach later, so they would miss it anyway. I will say this in the event's summary so nobody expects an early notification.

Two example agents show the difference. An agent with `m_autoLoadAd` true and `m_refreshInterval` zero today makes one `LoadAd` call in `Awake` and nothing after. With the new code it makes the same single call through `LoadConfiguredAd`, `ScheduleRefresh` schedules nothing, and `OnAdRefreshed` never fires. Now take an agent with `m_autoLoadAd` true, an interval of 30 and an offset of (10.7, -4.2). Today it calls `LoadAd(position, false, 10, -4)` once. With the new code it makes that same call in `Awake`, and then again at 30 seconds of scaled time, again at 60, and so on, each followed by one `OnAdRefreshed` notification, until the agent is disabled.

Setting `RefreshInterval = -5` at runtime stores zero and, through `ScheduleRefresh`, cancels any pending ticks. Setting it to 15 on an enabled agent restarts the timer with a 15 second period. Setting it on a disabled agent only stores the value, and `OnEnable` uses it later. `isActiveAndEnabled` is the guard here, so that a value set on a disabled agent does not start a timer that nothing would cancel until the agent is enabled again.

Nothing else has to move. `RetainObject`, the three existing events, the platform setup and the remaining serialized fields keep their behavior and signatures. The test code that subscribes one handler to all three events and calls `RetainObject` with null, a first object and a duplicate still compiles and sees the same results. `m_iasPlugin` stays as it is.

Tests should pin down several things. Adding and then removing a handler on `OnAdRefreshed` must leave it uncalled. An agent with auto loading off and a positive interval must never refresh. A negative value assigned to `RefreshInterval` must read back as zero. On an enabled agent with auto loading on, `IsInvoking("RefreshAd")` should be true after a positive interval is set and false after the component is disabled. It would also be worth checking that the first load still happens in `Awake` with the truncated offset, so moving the call into its own method cannot change what gets requested.

@@ -84,6 +84,34 @@
 	}
 	#endregion
 
+	#region Refreshed Event
+	/// <summary>
+	/// Raised each time the agent reloads its ad on the refresh timer; the first automatic load in
+	/// Awake does not raise it.
+	/// </summary>
+	public static event OnMessageHandler OnAdRefreshed
+	{
+		add
+		{
+			onAdRefreshed += value;
+		}
+		remove
+		{
+			onAdRefreshed -= value;
+		}
+	}
+
+	private static event OnMessageHandler onAdRefreshed;
+
+	private void AdRefreshed()
+	{
+		if(onAdRefreshed != null)
+		{
+			onAdRefreshed();
+		}
+	}
+	#endregion
+
 	#region Singleton helpers
 	/// <summary>
 	/// A convenient wrapper for the DontDestroyOnLoad() which prevents you from retaining more than one instance.
@@ -121,12 +149,37 @@
 	private Vector2 m_offset;
 
 	/// <summary>
+	/// Seconds between automatic reloads of the ad. Zero or less disables refreshing; it only
+	/// applies when the ad is loaded automatically.
+	/// </summary>
+	[SerializeField]
+	private float m_refreshInterval;
+
+	/// <summary>
 	/// The application store identifier, also known as the Bundle ID
 	/// </summary>
 	[SerializeField]
 	private string m_appStoreId;
 
 	private AndroidJavaObject m_iasPlugin;
+
+	/// <summary>
+	/// Seconds between automatic reloads; setting it at runtime restarts the timer. Zero or less
+	/// stops refreshing.
+	/// </summary>
+	public float RefreshInterval
+	{
+		get
+		{
+			return m_refreshInterval;
+		}
+		set
+		{
+			m_refreshInterval = Mathf.Max(0f, value);
+			if(isActiveAndEnabled)
+				ScheduleRefresh();
+		}
+	}
 	
 	/// <summary>
 	/// Init runs before LoadAd so the store is set before an ad is requested; with None, loading
@@ -139,6 +192,43 @@
 			InHouseAd.Instance.Init(m_platform);
 		/// Setup feature
 		if(m_autoLoadAd)
-			InHouseAd.Instance.LoadAd(m_adPosition, false, (int)m_offset.x, (int)m_offset.y);
+			LoadConfiguredAd();
+	}
+
+	private void OnEnable()
+	{
+		ScheduleRefresh();
+	}
+
+	private void OnDisable()
+	{
+		CancelInvoke("RefreshAd");
+	}
+
+	private void OnValidate()
+	{
+		m_refreshInterval = Mathf.Max(0f, m_refreshInterval);
+	}
+
+	/// <summary>
+	/// Restarts the refresh timer from zero. Refreshing needs the auto-loaded ad, so nothing is
+	/// scheduled when auto loading is off or the interval is not positive.
+	/// </summary>
+	private void ScheduleRefresh()
+	{
+		CancelInvoke("RefreshAd");
+		if(m_autoLoadAd && m_refreshInterval > 0f)
+			InvokeRepeating("RefreshAd", m_refreshInterval, m_refreshInterval);
+	}
+
+	private void RefreshAd()
+	{
+		LoadConfiguredAd();
+		AdRefreshed();
+	}
+
+	private void LoadConfiguredAd()
+	{
+		InHouseAd.Instance.LoadAd(m_adPosition, false, (int)m_offset.x, (int)m_offset.y);
 	}
 }
